The title given to a bank account or card number should depend only on what the imported batch says about its holder. Today, when one value is both a card number and an account number under different names, the chosen title can vary between runs. A counterpart number gets the "no name" title if its first row lacks a name, even when a later row has one. A name of two to six spaces is titled like a short personal name. Tagged values are never imported again, so a wrong title stays. Please make the choice repeatable and based on a real name wherever the batch holds one.

The job of AddTagHandle is to turn a batch of bank rows into one title entry per number, and the part that matters most is the title id, which ConvertName derives from a holder name. So the real question for each number is whose name gets used. The present code answers that question in three separate spots, and in each of them the answer can be poor.

The first spot is the parallel pass over card numbers and account numbers. The two lists are concatenated, so a value that is a card number in one row and an account number in another appears twice in the sequence. Both items go through Parallel.ForEach, which promises no order. If one finishes first, the other sees its key in dicValue and returns. If both pass the TryGetValue check together, AddOrUpdate keeps whichever model is written last. Either way, scheduling picks the name.

Take a value that is a card number with a two-character name and an account number with a nine-character name that matches none of the words ConvertName looks for. The first name leads to the 200859ec id through the length check and the second to the default id. Under the present lines the same batch can give either result. Under the new lines the card number's name is settled first, so the result is always 200859ec.

The second spot is the grouping of counterpart numbers. These rows need only a number, not a name, and each group keeps its first row. If a counterpart appears in two rows, the first with an empty OtherAccountName and the second with a two-character name, the present code passes the empty string on and gets the c1669aed id meant for blank names. The batch did know the name; it was simply one row further down. The new code looks through the group for the first non-blank name, so this example gives 200859ec.

The third spot is inside ConvertName. The length check comes before the blank check, so a name of two spaces has length 2 and takes the 200859ec branch, as the method's own summary admits. A single space has length 1 and does reach the blank branch. Two rows that both say nothing about the holder therefore get different titles depending on how many spaces were typed or exported.

These would be small blemishes if a later import could put them right, but the comment above sysDic says that values already tagged for the task and object type are never imported again. The first title a number receives is the one this method leaves it with. That makes it worth settling the name carefully before any entry is built, rather than relying on a second pass over the data to improve it.

I want to separate two steps that are tangled today: deciding on one name per number, and building entries from those decisions. The first step fills a dictionary from number to holder name, called holderNames. Three calls to a small collector fill it in order: card numbers, own account numbers, counterpart numbers. The collector leaves any number that is already present alone, so the order of the calls is the order of precedence and can be read straight from the code.

Card numbers go ahead of account numbers because the present sequence already puts bankCardDic first, even though the parallel loop does not honour it. Either order would be repeatable, and I see nothing in these lines that argues for reversing the one already written down. Counterpart numbers stay last, which matches what the second parallel pass achieves by starting only after the first has finished: a name from the holder's own row still outranks one from the other side of a transaction.

A narrower remedy would be to keep the parallel loops and make the update delegate compare the two models, but it would then need to know which source each model came from, and the counterpart grouping would still need its own correction. The loop body only checks two lookups, converts a string and fills a small object, so I expect little benefit from spreading it over threads. A plain foreach removes the race altogether, and the concurrent dictionaries lose their purpose along with it.

The collector takes a flag saying whether a name is required, because the sources differ there and that difference has to survive. A card or account number whose rows all have blank account names produces nothing today and must still produce nothing from that source. A counterpart number with no name anywhere is still imported, with a null name that ConvertName turns into an empty string. If a number is skipped as an own number for lack of a name but also occurs as a counterpart, the counterpart call can still pick it up, just as the second pass does now.

For own numbers, picking the first non-blank name in a group gives the same answer as filtering out unnamed rows and taking the first one left, so numbers that occur in only one of those two roles keep their title. When several different real names occur within one group, the earliest still wins. I am not trying to judge which of two real names is better; that would be a new rule, and the present code gives no basis for one.

Since the collector only ever hands on a non-blank name or null, a name made of spaces would already stop reaching the length branch. I still want ConvertName itself to test for blank before length, because the rule about what counts as no name belongs where the title is chosen, and a later caller should not fall into the old trap. Its summary has to change with it, as it currently describes the two-space case as taking the length branch. No non-blank name changes its result, because the blank test cannot match one.

For callers the method's signature and return value stay as they are, which matters because ImportBankBillDataHandler holds an instance of this class and a test resolves it from the container. The lookup of existing tags keeps its arguments, and the import is still a single call made only when there is something to import. The order of entries in that list was never defined, since it came out of a concurrent dictionary, so I make no promise about it now either. Titles stored by earlier imports are not corrected by this work.

A test should use a stand-in tag manager that captures the imported list. The cases worth pinning down are a value shared between a card row and an account row with different names, with the rows given in both orders; a counterpart whose first row has no name and whose second does; a counterpart named only by two spaces, expecting the c1669aed id; and a number that is both a counterpart and a named own account, expecting the own name to win. A last case should confirm that an own number without any name yields no entry, and that a value the tag manager already returns is left out.

@@ -1,8 +1,8 @@
 /*
  * Builds tag title entries for bank account and card numbers found in a batch of bank card detail
  * rows, and imports those not already tagged for the task. AddTagHandle gathers distinct account
- * numbers, card numbers and counterpart account numbers. It skips values the tag manager already
- * returns or that are already queued, and picks each entry's title id from the holder's name
+ * numbers, card numbers and counterpart account numbers, and settles one holder name for each. It
+ * skips values the tag manager already returns, and picks each entry's title id from that name
  * through ConvertName. Only the BILL type produces entries, and Start and Stop do nothing.
  */
 using Castle.Core;
@@ -12,11 +12,9 @@
 using RelationshipDepict.Dto;
 using RelationshipDepict.Dto.Enum;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace RelationshipDepict.Business
 {
@@ -41,76 +39,48 @@
         }
         /// <summary>
         /// Returns 0 only for a null or empty batch; any other call returns 1, whatever the type
-        /// and whether or not anything was imported.
+        /// and whether or not anything was imported. The title of a number depends only on the rows
+        /// of the batch: a name given with a card number goes before one given with an account
+        /// number, and both go before the name of a counterpart.
         /// </summary>
         public int AddTagHandle(int type, string taskId, string creator, List<BankCardDetailsDto> inserts)
         {
             if (inserts == null || inserts.Count == 0) { return 0; }
 
 
-            // Account numbers and card numbers need a non-blank account name, while counterpart
-            // numbers below need only the number itself; each group keeps its first row.
-            var nameDic = inserts.Where(t => !t.AccountName.IsNullOrEmptyOrWhiteSpace() && !t.AccountNumber.IsNullOrEmptyOrWhiteSpace())
-                .GroupBy(t => t.AccountNumber).ToDictionary(T => T.Key, V => V.FirstOrDefault()).ToList();
-            var bankCardDic = inserts.Where(t => !t.AccountName.IsNullOrEmptyOrWhiteSpace() && !t.BankCardNumber.IsNullOrEmptyOrWhiteSpace())
-                .GroupBy(t => t.BankCardNumber).ToDictionary(T => T.Key, V => V.FirstOrDefault()).ToList();
-            var otherBankCardDic = inserts.Where(t => !t.OtherAccountNumber.IsNullOrEmptyOrWhiteSpace())
-                .GroupBy(t => t.OtherAccountNumber).ToDictionary(T => T.Key, V => V.FirstOrDefault()).ToList();
-
-            // Card numbers come first in the sequence, but Parallel.ForEach gives no order, so
-            // when a value is both a card and an account number, which row's name sets the title
-            // is not fixed.
-            IEnumerable<KeyValuePair<string, BankCardDetailsDto>> dto = bankCardDic.Concat(nameDic);
+            // The order of these calls is the order of precedence: the first one to supply a
+            // number settles its holder name. Card and account numbers need a non-blank account
+            // name, while counterpart numbers need only the number itself.
+            var holderNames = new Dictionary<string, string>();
+            CollectHolderNames(holderNames, inserts, t => t.BankCardNumber, t => t.AccountName, true);
+            CollectHolderNames(holderNames, inserts, t => t.AccountNumber, t => t.AccountName, true);
+            CollectHolderNames(holderNames, inserts, t => t.OtherAccountNumber, t => t.OtherAccountName, false);
 
             switch (type)
             {
                 case (int)CacheTagModel.BILL:
-                    ConcurrentDictionary<string, TagTitleAplyDto> dicValue = new ConcurrentDictionary<string, TagTitleAplyDto>();
+                    List<TagTitleAplyDto> entries = new List<TagTitleAplyDto>();
                     // Values already tagged for this task and object type are loaded into a set,
                     // so they are never imported again.
                     Dictionary<string, string> sysDic = _tagManager.GetBusTagValues(taskId, 1, (int)ObjectTypes.银行账号).ToDictionary(T => T, V => V);
-                    var dictonarySysValue = new ConcurrentDictionary<string, string>(sysDic);
-
-                    Parallel.ForEach(dto, item =>
+                    // Each number occurs once in holderNames, so no entry can be queued twice.
+                    foreach (var item in holderNames)
                     {
-                        TagTitleAplyDto aplyDto = null;
-                        // The check and the later AddOrUpdate are separate steps, so two threads
-                        // handling the same key can both pass it; the update delegate then keeps
-                        // the last model written.
-                        if (dicValue.TryGetValue(item.Key, out aplyDto)) { return; }
-                        if(dictonarySysValue.ContainsKey(item.Key)) { return;}
+                        if (sysDic.ContainsKey(item.Key)) { continue; }
                         TagTitleAplyDto model = new TagTitleAplyDto();
                         model.BusType = 0;
                         model.Creater = creator;
-                        model.Id = ConvertName(item.Value?.AccountName);
+                        model.Id = ConvertName(item.Value);
                         model.TitleType = 1;
                         model.ObjectType = (int)ObjectTypes.银行账号;
                         model.TaskId = taskId;
                         model.TagValue = item.Key;
-                        dicValue.AddOrUpdate(item.Key, model, (k, o) => { return model; });
-                    });
-                    // This second pass starts only after the first finishes, so a counterpart
-                    // number that matches an own account or card number keeps the entry built from
-                    // the holder's name.
-                    Parallel.ForEach(otherBankCardDic, item =>
+                        entries.Add(model);
+                    }
+                    // Imports in one call, and only when at least one new entry was built.
+                    if (entries.Count > 0)
                     {
-                        TagTitleAplyDto aplyDto = null;
-                        if (dicValue.TryGetValue(item.Key, out aplyDto)) { return; }
-                        if (dictonarySysValue.ContainsKey(item.Key)) { return; }
-                        TagTitleAplyDto model = new TagTitleAplyDto();
-                        model.BusType = 0;
-                        model.Creater = creator;
-                        model.Id = ConvertName(item.Value?.OtherAccountName);
-                        model.TitleType = 1;
-                        model.ObjectType = (int)ObjectTypes.银行账号;
-                        model.TaskId = taskId;
-                        model.TagValue = item.Key;
-                        dicValue.AddOrUpdate(item.Key, model, (k, o) => { return model; });
-                    });
-                    // Imports in one call, and only when at least one new entry was built.
-                    if (dicValue.Values != null && dicValue.Values.Count() > 0)
-                    {
-                        _tagManager.ImportTitleAplyList(dicValue.Values.ToList());
+                        _tagManager.ImportTitleAplyList(entries);
                     }
                     break;
                 case 2:
@@ -120,10 +90,31 @@
         }
 
         /// <summary>
+        /// Settles a holder name for every non-blank number that has none yet: the first non-blank
+        /// name among the rows with that number. When no row has one, the number is left out if
+        /// nameRequired is set, and is otherwise added with a null name.
+        /// </summary>
+        private static void CollectHolderNames(Dictionary<string, string> holderNames, List<BankCardDetailsDto> rows,
+            Func<BankCardDetailsDto, string> numberOf, Func<BankCardDetailsDto, string> nameOf, bool nameRequired)
+        {
+            var rowGroups = rows.Where(t => !numberOf(t).IsNullOrEmptyOrWhiteSpace()).GroupBy(numberOf);
+            foreach (var rowGroup in rowGroups)
+            {
+                // An earlier source with higher precedence has already named this number.
+                if (holderNames.ContainsKey(rowGroup.Key)) { continue; }
+
+                string name = rowGroup.Select(nameOf).FirstOrDefault(n => !n.IsNullOrEmptyOrWhiteSpace());
+                if (name == null && nameRequired) { continue; }
+
+                holderNames.Add(rowGroup.Key, name);
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first match wins: a keyword from the list, then the
-        /// word in the else-if branch, then a length of 2 to 6, then blank, and otherwise the
-        /// default id. A name of two spaces has length 2, so it takes the length branch and never
-        /// reaches the blank check. A one-character name falls through to the default.
+        /// word in the first else-if branch, then blank, then a length of 2 to 6, and otherwise the
+        /// default id. Blank comes before length, so a name made only of spaces is never taken for
+        /// a short name. A non-blank one-character name falls through to the default.
         /// </summary>
         private string ConvertName(string name)
         {
@@ -149,13 +140,13 @@
             {
                 title = "2e7919e7-064c-421f-a27d-b68f61a00da0";
             }
+            else if (name.IsNullOrEmptyOrWhiteSpace())
+            {
+                title = "c1669aed-ea8c-11eb-902b-002324eecd67";
+            }
             else if (name.Length >= 2 && name.Length <= 6)
             {
                 title = "200859ec-d3cd-11eb-89dd-6c4b901b54b2";
-            }
-            else if (name.IsNullOrEmptyOrWhiteSpace())
-            {
-                title = "c1669aed-ea8c-11eb-902b-002324eecd67";
             }
             return title;
         }
